Callers that need the schedules in force at a given moment, or overlapping a time span, have to hand-write a where clause for the schedule query. Start and end times are stored as local-time text with milliseconds, while the schedule objects carry UTC timestamps. That conversion is easy to get wrong and ends up scattered across callers. The data layer should offer a direct lookup by time window, with an optional job-type filter. It should use exactly the conversion it already uses when saving and reading, and keep the existing creation-time ordering.

Today every time value goes through the same conversion in three places. Add and Update each turn StartTime and EndTime into text with ToDateTime().ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff"). Add also formats DateTime.Now with the same pattern. DataTableToList does the reverse three times, using Timestamp.FromDateTime(Convert.ToDateTime(...).ToUniversalTime()). The format string appears five times as a literal. The only read path is Query(whereStr), which pastes whatever text it receives after "where" and orders by CreatTime.

So the obvious need for a scheduler, "which jobs are in effect now" or "which jobs touch this span", has no support. A caller has to know three things: the columns hold local time and not UTC, the text needs the millisecond pattern, and the bounds compare inclusively. The caller then has to repeat that conversion exactly. A caller that formats the UTC DateTime directly gets a window shifted by the server's UTC offset, and nothing warns about it.

I want two public lookups. One takes a from/to pair of Timestamps and returns schedules whose window overlaps that range. The other takes a single moment and returns schedules that cover it. Both take an optional JobType to narrow the result. The moment lookup is simply the range lookup with equal bounds, so it delegates, and the overlap rule lives in one place.

The overlap condition is StartTime <= to and EndTime >= from, with both ends inclusive. With from equal to to, this becomes StartTime <= at and EndTime >= at, which is the "covers this moment" meaning. The type filter appends Type='n' with the integer value of the enum, quoted the same way Add and Update write the column, so it compares against the stored value.

For the bounds to line up with stored data, the text must come from exactly the same conversion as Add and Update. Copying the expression a fifth time would invite drift. So I pull it into a private ToDbTime(Timestamp) helper built on a private TimeFormat constant, and have Add and Update call it too. The DateTime.Now value in Add uses the same constant. For symmetry, a private FromDbTime(object) takes over the three read conversions in DataTableToList. The column values, the text written and the objects read stay byte for byte the same. Only the code that produces them moves.

I thought about asking callers to build the where text through a public formatting helper and keep passing it to Query. That still leaves the overlap rule and the inclusive bounds to each caller, and it leaks the storage format into the public surface, so the dedicated lookup is better. I also thought about filtering in memory after Query() returns everything. That reads the whole table for every check, while the comparison here runs in the database and keeps the CreatTime ordering that Query already applies.

Here is a worked example on a server at UTC+8. A schedule with StartTime 2024-05-01T00:00:00Z and EndTime 2024-05-02T00:00:00Z is stored as '2024-05-01 08:00:00.000' and '2024-05-02 08:00:00.000', now and after the change. Asking for the moment 2024-05-01T12:00:00Z produces the bound '2024-05-01 20:00:00.000'. The start is not later than that and the end is not earlier, so the schedule is returned. Asking for 2024-05-02T01:00:00Z produces '2024-05-02 09:00:00.000'. The stored end is earlier, so the schedule is left out. A caller who wrote the where clause by hand from the UTC value would compare against '2024-05-01 12:00:00.000' in the first case. The match happens to be the same there, but near the edges of the window it would be eight hours off.

Edge cases start with reversed bounds. If from is later than to, the overlap condition still matches any sane row whose window covers both bounds, and quietly returning such rows would hide a caller bug. I throw ArgumentException instead. The file's habit of letting failures reach the caller makes that consistent. I compare via ToDateTime() rather than relying on Timestamp ordering operators. A null Timestamp fails in the reversed-bounds check, just as a null StartTime already fails inside Add.

Precision is another edge. Timestamp carries nanoseconds, but the format keeps milliseconds, so a moment of 10:00:00.0005 becomes 10:00:00.000 as a bound. That matches how stored values were truncated when written, so a query at a schedule's exact stored start still matches it. If the columns are probably DATETIME without fractional seconds, the database compares at its own precision. That is unchanged behaviour for stored data and only affects how close to a boundary a query can get.

The string comparison in the where clause probably works against DATETIME columns, since MySQL converts a literal in this format. If the columns were text, the zero-padded pattern also sorts lexicographically in time order, so the condition holds either way. That still has to be confirmed against the schema, though the reader's use of Convert.ToDateTime suggests real date columns.

Existing behaviour does not move. Add still returns the affected row count and still stamps CreatTime from the local clock. Update still leaves ID and CreatTime alone. Query's signature, default argument and ordering are the same, and DataTableToList fills the same properties from the same columns. The round-trip usage of Add, Query, Update and Delete keeps compiling and gets the same results. The file's header comment gains a sentence describing the window lookup, and the comment about the three times being converted back from local text stays accurate since the helper does exactly that.

A test should pin down several things. A schedule is returned for a moment strictly inside its window and for a moment equal to its start and to its end. It is not returned one second before the start or one second after the end. A range that only overlaps the tail of a window still returns it. A type filter excludes a schedule of another JobType at the same time. Reversed bounds throw ArgumentException. Results come back in creation order. Running the same assertions with a non-UTC local time zone would catch any regression back to formatting the UTC value.

@@ -3,7 +3,8 @@
  * start and end time, and its device list saved as JSON. The creation-time column is spelled
  * CreatTime and is mapped to the CreateTime property when read. Timestamps are written as
  * local-time text and read back as UTC. No method catches exceptions, so failures reach the
- * caller.
+ * caller. Schedules whose time window overlaps a given range, or covers a given moment, can be
+ * looked up without writing the local-time comparison by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
     public class ScheduleInfoDAL
     {
         /// <summary>
+        /// 数据库中时间文本的格式
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// 将UTC时间戳转换成数据库中的本地时间文本
+        /// </summary>
+        private static string ToDbTime(Timestamp time)
+        {
+            return time.ToDateTime().ToLocalTime().ToString(TimeFormat);
+        }
+
+        /// <summary>
+        /// 将数据库中的本地时间转换成UTC时间戳
+        /// </summary>
+        private static Timestamp FromDbTime(object value)
+        {
+            return Timestamp.FromDateTime(Convert.ToDateTime(value).ToUniversalTime());
+        }
+
+        /// <summary>
         /// 新增计划信息
         /// </summary>
         public static int Add(ScheduleInfo info)
@@ -29,7 +51,7 @@
             sb.Append("insert into ScheduleInfo (ID,Type,DefenceList,CronExpression,StartTime,EndTime,CreatTime,Operator,Remark) values ");
             // StartTime and EndTime are converted from UTC to local time with milliseconds.
             // CreatTime is set from the current local clock, not from info.
-            sb.AppendFormat("('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}')", SqlText.Escape(info.ID), (int)info.Type, SqlText.Escape(JsonHelper.SerializeObject(info.DefenceList)), SqlText.Escape(info.CronExpression), info.StartTime.ToDateTime().ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff"), info.EndTime.ToDateTime().ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), SqlText.Escape(info.Operator), SqlText.Escape(info.Remark));
+            sb.AppendFormat("('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}')", SqlText.Escape(info.ID), (int)info.Type, SqlText.Escape(JsonHelper.SerializeObject(info.DefenceList)), SqlText.Escape(info.CronExpression), ToDbTime(info.StartTime), ToDbTime(info.EndTime), DateTime.Now.ToString(TimeFormat), SqlText.Escape(info.Operator), SqlText.Escape(info.Remark));
 
             int row = MySqlHelper.Instance.ExecuteNonQuery(sb.ToString());
             return row;
@@ -53,7 +75,7 @@
         {
             StringBuilder sb = new StringBuilder();
             // ID and CreatTime are not changed. Every other column is overwritten from info.
-            sb.AppendFormat("update ScheduleInfo set Type='{0}',DefenceList='{1}',CronExpression='{2}',StartTime='{3}',EndTime='{4}',Operator='{5}',Remark='{6}' where ID='" + SqlText.Escape(info.ID) + "'", (int)info.Type, SqlText.Escape(JsonHelper.SerializeObject(info.DefenceList)), SqlText.Escape(info.CronExpression), info.StartTime.ToDateTime().ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff"), info.EndTime.ToDateTime().ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff"), SqlText.Escape(info.Operator), SqlText.Escape(info.Remark));
+            sb.AppendFormat("update ScheduleInfo set Type='{0}',DefenceList='{1}',CronExpression='{2}',StartTime='{3}',EndTime='{4}',Operator='{5}',Remark='{6}' where ID='" + SqlText.Escape(info.ID) + "'", (int)info.Type, SqlText.Escape(JsonHelper.SerializeObject(info.DefenceList)), SqlText.Escape(info.CronExpression), ToDbTime(info.StartTime), ToDbTime(info.EndTime), SqlText.Escape(info.Operator), SqlText.Escape(info.Remark));
 
             int row = MySqlHelper.Instance.ExecuteNonQuery(sb.ToString());
             return row;
@@ -84,6 +106,33 @@
         }
 
         /// <summary>
+        /// 查询在指定时间段内生效的计划信息
+        /// </summary>
+        public static List<ScheduleInfo> QueryInRange(Timestamp from, Timestamp to, JobType? type = null)
+        {
+            // A schedule matches when its window overlaps [from, to]; both ends are inclusive.
+            // The bounds are written in the same local-time text that Add and Update store.
+            if (from.ToDateTime() > to.ToDateTime())
+            {
+                throw new ArgumentException("from must not be later than to");
+            }
+            string whereStr = "StartTime<='" + ToDbTime(to) + "' and EndTime>='" + ToDbTime(from) + "'";
+            if (type.HasValue)
+            {
+                whereStr += " and Type='" + (int)type.Value + "'";
+            }
+            return Query(whereStr);
+        }
+
+        /// <summary>
+        /// 查询在指定时刻生效的计划信息
+        /// </summary>
+        public static List<ScheduleInfo> QueryActive(Timestamp at, JobType? type = null)
+        {
+            return QueryInRange(at, at, type);
+        }
+
+        /// <summary>
         /// 将DataTable转换成ScheduleInfo对象
         /// </summary>
         private static List<ScheduleInfo> DataTableToList(DataTable dt)
@@ -99,10 +148,10 @@
                 info.CronExpression = dr["CronExpression"].ToString();
                 // Each of the three times is converted back from local text to UTC, reversing Add
                 // and Update.
-                info.StartTime = Timestamp.FromDateTime(Convert.ToDateTime(dr["StartTime"]).ToUniversalTime());
-                info.EndTime = Timestamp.FromDateTime(Convert.ToDateTime(dr["EndTime"]).ToUniversalTime());
+                info.StartTime = FromDbTime(dr["StartTime"]);
+                info.EndTime = FromDbTime(dr["EndTime"]);
                 // The misspelled column CreatTime fills the CreateTime property.
-                info.CreateTime = Timestamp.FromDateTime(Convert.ToDateTime(dr["CreatTime"]).ToUniversalTime());
+                info.CreateTime = FromDbTime(dr["CreatTime"]);
                 info.Operator = dr["Operator"].ToString();
                 info.Remark = dr["Remark"].ToString();
                 list.Add(info);
